Pressing Cancel in the restore progress dialog does not stop the restore promptly. The click is only handled while the progress display pumps messages, and that happens just before the next file. That file is then still offered for overwrite and still sent for restore. A job the helper aborts because of Cancel can also bring up the "Continue restoring files?" error box. A folder tree with subfolders but no files never sees the Cancel at all. Once Cancel is pressed, no further file should be prompted for or restored, and no error box should appear.

The restore runs on the UI thread inside the timer handler, so a click on Cancel is only processed when SetProgressInfo calls Application.DoEvents. CancelButton_Click sets m_bCancelRestore and calls m_HelperIPC.SignalCancel. Both file loops, the one in DoRestore for top-level entries and the one in RestoreFolder for folder contents, test m_bCancelRestore only at the bottom of a file entry, after the file has already gone through the overwrite prompt and AskClientServiceToRestoreFile.

That order is the cause. The helper call is synchronous, so a click made while file N is being restored probably waits in the message queue. It is picked up at the next pump, which is SetProgressInfo for file N+1. By then the code has passed the point where it would react. It goes on to File.Exists and possibly a FileOverwriteDlg, then sends the RESTORE_JOB for N+1, and only then reaches the cancel test and breaks. So after Cancel the user can still face an overwrite question and get one more file written.

Here is an example. Three top-level files a.txt, b.txt and c.txt are selected, and the user clicks Cancel while b.txt is being restored. Under the present lines, SetProgressInfo("c.txt", root, 3) handles the click, c.txt is prompted for if it exists and is then restored, and the loop stops after that. Under the new lines the same pump sets the flag. A test right after SetProgressInfo then breaks with bOk false, so c.txt is neither prompted for nor sent.

The fix is a cancel test right after SetProgressInfo in both loops, since that is the only point in a file's handling where a click can arrive. It goes there rather than in the existing end-of-entry test, because that test has to stay for the counting pass. The end-of-entry test is what lets a cancel during scanning stop DoRestore from returning true, which keeps the restore pass from running. In the counting pass SetProgressInfo is not called per file, so the new tests have no effect there.

The second case is the error box. CancelButton_Click asks the helper to cancel whatever job it is running. If the helper honours that, the call most likely comes back false or with an error code. The present code then shows ShowContinueFailFileRestoreBox with "An error occurred whilst restoring the file", which tells the user something failed when they simply asked to stop. If they answer Yes, the end-of-entry test breaks anyway, so the box only delays the cancel. In both failure branches I test m_bCancelRestore first and break with bOk false, skipping the box.

In DoRestore that break leaves the for loop and falls through to CloseIPC and return bOk, as the other breaks do. In RestoreFolder the break returns false. DoRestore already answers that by closing the helper connection and returning false, so no extra cleanup is needed.

The third case is folders. RestoreFolder recurses into subfolders first and only checks the flag inside the file loop. A subtree made only of folders, or whose files are all further down, returns true from every level even if Cancel was clicked during the "Scanning" messages or while PopulateTreeNodes loaded children. I add a test right after the subfolder loop and before the folder is created. If the flag is set, RestoreFolder returns false. In the restore pass that also keeps an empty target folder from being created after Cancel. In the counting pass it makes DoRestore return false, so the restore pass never starts, which matches what the counting-pass comment in DoRestore already promises.

I considered making the timer handler react differently to a cancelled restore. It sets DialogResult.Yes whatever bRet holds, and the caller may rely on that. That would change what the caller gets, and the problem here is only about work done after Cancel, so the handler stays as it is.

A file the user skips with No takes the continue in the overwrite branch and bypasses the end-of-entry test. The comment in RestoreFolder claims that test also covers files skipped with No, and that is not true of the present lines. The overwrite dialog is modal, so Cancel probably cannot be clicked while it is open. With the new test before each prompt, the next file entry catches a pending cancel, and if there is none the folder-level test in the parent does. I correct the comment to say this rather than restructure the continue.

Some things do not change. m_iFilesRestored is still incremented before the new test, so the bar may show one step more than the files sent, but the dialog closes right after. The overwrite and Yes-to-All handling, the job message format and the timestamp update after a successful folder file are untouched. Every existing return value for a run without Cancel stays the same, because each new test is a no-op while the flag is false.

A test should pin down these cases, with a helper stub that counts the jobs it receives. Set the flag during SetProgressInfo for the third of three files and check that only two jobs are sent and that no FileOverwriteDlg or error box appears. Have the stub return a failure once cancel is signalled and check that no error box is shown and DoRestore returns false. Build a tree of nested folders with no files, set the flag while it is scanned, and check that the counting pass returns false and no restore pass runs.

A last point is whether the new test in DoRestore sits inside the right branch. It goes in the else branch of bJustCount, inside the loop over selected items, so break leaves that loop just as the existing breaks there do. The RestoreFolder test sits at the same level as its existing Cancel break, so it leaves the folder-contents loop in the same way.

@@ -202,6 +202,15 @@
 
 							SetProgressInfo(szFilename, szRestoreRootPath, ++m_iFilesRestored);
 
+							// A Cancel click is only handled while SetProgressInfo pumps messages,
+							// so it is checked here, before this file is prompted for or sent to
+							// the helper. Otherwise one more file would be restored after Cancel.
+							if (m_bCancelRestore)
+							{
+								bOk = false;
+								break;
+							}
+
 							if (!m_bReplaceYesToAll)
 							{
 								string szRestoreTargetPathname = szRestoreRootPath + szFilename;
@@ -243,6 +252,14 @@
 																szRestoreRootPath + szFilename,	// target dir
 																ref szReturnCode ))
 							{
+								// A job the helper aborted because of Cancel is not an error the
+								// user has to acknowledge, so stop without the error box.
+								if (m_bCancelRestore)
+								{
+									bOk = false;
+									break;
+								}
+
 								// can the user continue????
 								// The error box shows the real target, the chosen name when a
 								// single item was renamed.
@@ -323,6 +340,12 @@
 				if (!RestoreFolder(node, szSubNodeOriginalFolderPath, szSubNodeTargetPath, bJustCount))
 					return false;
 			}	
+
+			// Cancel may have been clicked while a subfolder was scanned or restored, or while the
+			// child items were loaded. A subtree without files would never see it in the file
+			// loop, so stop here before this folder is created or scanned.
+			if (m_bCancelRestore)
+				return false;
 
 			// create the folder on the restore drive...
 			if (!bJustCount)
@@ -350,6 +373,14 @@
 					{
 						BaseFileFolderEntry file = (BaseFileFolderEntry) fileFolderEntry;
 						SetProgressInfo(file.m_szName, szTargetPath, ++m_iFilesRestored);
+
+						// A Cancel click handled by the pump above stops the restore before this
+						// file is prompted for or sent to the helper.
+						if (m_bCancelRestore)
+						{
+							bOk = false;
+							break;
+						}
 
 						if (!m_bReplaceYesToAll)
 						{
@@ -388,6 +419,14 @@
 															ref szReturnCode );
 						if (!bOk)
 						{
+							// A job the helper aborted because of Cancel is not an error the
+							// user has to acknowledge, so stop without the error box.
+							if (m_bCancelRestore)
+							{
+								bOk = false;
+								break;
+							}
+
 							string	szTargetPathname = szTargetPath + file.m_szName;
 							if (!ShowContinueFailFileRestoreBox(szTargetPathname, szReturnCode))
 							{
@@ -414,7 +453,9 @@
 							}
 						}
 					}
-					// Checked after every file entry, including those skipped with No.
+					// Checked after every file entry that is counted or sent to the helper. A file
+					// skipped with No bypasses this, and the next entry's check before its prompt,
+					// or the folder check in the parent, catches a pending cancel instead.
 					if (m_bCancelRestore)
 					{
 						bOk = false;
